The visible draw pile can disagree with the number of cards actually left. At level start every cover sprite is shown even when the deck holds fewer cards than there are sprites, so extra covers stay on the table after the deck runs out. The deck cheat has the same flaw: it shows every cover whatever the new count. The pile should always show exactly as many covers as the remaining count allows (all of them when more cards remain than sprites). This should hold after a level start, a draw, an undo and a cheat.

The deck keeps `cardsCount` and an array of `deckCards` sprites. The rule written on the array is that sprite i disappears once a draw brings the count down to i. While more cards remain than there are sprites, they all stay visible. Put another way, sprite i should be enabled exactly when `i < CardsCount`. Nothing in the class enforces that rule as a whole. Each step only nudges a single sprite or forces all of them on.

`Reset` enables every sprite first and only then computes `CardsCount` from the level config and the equipment bonus. `AddCardsCountInDeck` does the same: it enables every sprite and then adds `amount`. `ExecuteDrawCard` hides only `deckCards[CardsCount]` after the decrement. `UndoDrawCard` re-enables only `deckCards[CardsCount]` before the increment. These single-index steps are correct only if the pile was already consistent. The two "enable everything" spots break that whenever the count is below the number of sprites.

Take five sprites and a level whose config gives 3 cards. `Reset` shows all five. The first draw in `LevelStarted` takes the count to 2 and hides `deckCards[2]`. Further draws hide `deckCards[1]` and `deckCards[0]`. Sprites 3 and 4 are never touched, so two covers sit on an empty, untappable deck. The cheat is worse. From 0 with `amount` 2 it shows all five, and two draws later sprites 2, 3 and 4 still stand. A config of 0 cards shows all five and hides only `deckCards[0]`, leaving four covers on a deck that never had a card.

The cure is to stop deriving the pile from the previous pile state and derive it from the count instead. I introduce one private method that walks `deckCards` and sets each sprite's `enabled` to `i < CardsCount`. Every place that changes the count calls it right after the change: `Reset` once the count is computed, `ExecuteDrawCard` where it used to hide one index, `UndoDrawCard` right after `CardsCount++`, and `AddCardsCountInDeck` after `CardsCount += amount`. The blanket enables in `Reset` and the cheat go away.

I could instead patch only `Reset` and the cheat to enable the first `min(count, Length)` sprites and leave the incremental index steps alone. That would still leave four hand-written variants of the same rule, any of which can drift again. The recompute costs a loop over five sprites at most and only runs on a tap, an undo, a level start or a cheat. With the array empty, as one test sets it up, the loop simply does nothing, which matches the old `CardsCount < deckCards.Length` guard never firing.

Under the new lines, a normal draw from 3 to 2 still ends with sprites 0 and 1 shown and 2 hidden, the same as the example comment in `ExecuteDrawCard` describes. A draw on an already empty deck changes nothing visible, since sprite 0 is already off. `DeckCardDrawn` and `CardDeckEmpty` still post there exactly as before, and I reword that comment so it no longer claims the sprite is "hidden again". Undo from 0 back to 1 shows sprite 0 as before. The one difference is that the sprite now flips after `CardDeckNonEmpty` is posted rather than before. Observers of that notification probably care about the count and the collider, not the sprite. In the cheat, 0 plus 2 now shows sprites 0 and 1 only. The comment promising that every sprite is shown whatever the count becomes false, so I replace it.

Notifications, the collider handling and the `CardsCount` values are left as they are. `Reset` still posts `CardDeckNonEmpty` only for a positive count and still enables the collider. For a zero-card level the following `ExecuteDrawCard` disables it and posts `CardDeckEmpty`, as it does today. The cheat still posts `CardDeckNonEmpty` when starting from zero. Callers that read `CardsCount`, call `CheatAddCardsCount` or drive `ExecuteDrawCard` and `UndoDrawCard` through the flip command see the same values. Only the sprites differ.

A test should pin down the enabled state of every sprite in a few cases: after a level start with fewer cards than sprites, after drawing such a deck to empty, and after the cheat adds cards to an empty deck and they are drawn again. A draw followed by an undo should also leave the pile identical to its state before the draw. Existing checks on `CardsCount` after spells and cheats should pass unchanged.

@@ -93,19 +93,28 @@
     }
 
     private void Reset() {
-        foreach(UISprite deckCard in deckCards) {
-            deckCard.enabled = true;
-        }
-
         nextFoundationCardDefinitions.Clear();
         // The base count for the current table comes from the level config (indexed by
         // LastTableIndex - 1), plus the equipment bonus when it applies. For example, 20 + 5 gives
         // 25 cards.
         CardsCount = LevelConfig.Instance.deckCards[PlayerManager.Instance.Player.GetCurrentStageResult().LastTableIndex - 1] + (EquipManager.Instance.CanApply_BiggerDeck() ? EquipManager.Instance.biggerDeckCards : 0);
+        // A deck shorter than the pile shows only as many sprites as it has cards, so no extra
+        // covers stay on the table once it runs out.
+        RefreshDeckCards();
         if(CardsCount > 0) {
             NotificationCenter.DefaultCenter.PostNotification(gameObject, "CardDeckNonEmpty");
         }
         collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows sprite i of the visible pile only while more than i cards remain, so the pile always
+    /// matches CardsCount, however the count was changed.
+    /// </summary>
+    private void RefreshDeckCards() {
+        for(int i = 0; i < deckCards.Length; i++) {
+            deckCards[i].enabled = i < CardsCount;
+        }
     }
 
     public void SetCardDefinitionAsFoundation(CardDefinition definition) {
@@ -134,10 +143,8 @@
         }
 
         // Example: going from 3 cards to 2 hides deckCards[2]. With the count already zero,
-        // nothing is drawn, but deckCards[0] is hidden again and DeckCardDrawn still posts.
-        if(CardsCount < deckCards.Length) {
-            deckCards[CardsCount].enabled = false;
-        }
+        // nothing is drawn and the pile stays hidden, but DeckCardDrawn still posts.
+        RefreshDeckCards();
 
         NotificationCenter.DefaultCenter.PostNotification(gameObject, "DeckCardDrawn");
 
@@ -148,17 +155,14 @@
     }
 
     public void UndoDrawCard(CardDefinition lastFoundationCardDefinition) {
-        // Undoes the hiding step of ExecuteDrawCard at the same index, before the count grows
-        // back.
-        if(CardsCount < deckCards.Length) {
-            deckCards[CardsCount].enabled = true;
-        }
         if(CardsCount == 0) {
             NotificationCenter.DefaultCenter.PostNotification(gameObject, "CardDeckNonEmpty");
             collider.enabled = true;
         }
 
         CardsCount++;
+        // Shows again the sprite that the undone draw hid.
+        RefreshDeckCards();
         // The definition being undone is saved so the next draw shows it again instead of a fresh
         // card from the croupier.
         nextFoundationCardDefinitions.Push(ActualFoundationCard.Definition);
@@ -207,11 +211,9 @@
             NotificationCenter.DefaultCenter.PostNotification(gameObject, "CardDeckNonEmpty");
             collider.enabled = true;
         }
-        // Every pile sprite is shown again, whatever the new count.
-        foreach(UISprite deckCard in deckCards) {
-            deckCard.enabled = true;
-        }
         CardsCount += amount;
+        // The pile is rebuilt from the new count, so later draws hide its sprites down to the last.
+        RefreshDeckCards();
     }
 
     public void CheatAddCardsCount(int amount) {
